When the lock cannot be had in time, constructing a SingleAccessResource throws TimeoutException but leaves the system-wide mutex handle it opened still open. The caller never receives an instance, so there is nothing to dispose, and the handle lingers until the garbage collector gets to it. Code that retries with a zero timeout piles up handles and keeps the mutex name alive after the real holder has gone. A construction that fails while waiting should leave no handle behind. The exception, its text, the timeout rules and the treatment of abandoned mutexes should stay as they are.

The constructor opens the named mutex, stores it in _mutex straight away, and only then waits for it. If WaitOne returns false, it throws TimeoutException from inside the try block. The only handler there is for AbandonedMutexException, so the timeout goes straight out of the constructor with the mutex still open.

That matters because of how constructors and using blocks work together. When a constructor throws, the assignment in the using statement never happens, so Dispose is never called on the half-built object. Closing the handle is Dispose's job, and here nobody holds a reference to call it on. What is left is the finalizer behind the Mutex's own handle, which runs whenever the garbage collector happens to notice. A Mutex is a tiny managed object, so it creates almost no memory pressure to bring that moment closer.

A concrete case: thread A holds the id "abc", and thread B constructs with a timeout of 0 and the same id. Under the present lines B opens a second handle to Global\{abc}, WaitOne(0) gives false, _hasHandle stays false, and TimeoutException leaves with B's handle open. If B polls ten times a second for a minute, that is up to 600 handles waiting for finalization. Under the new lines B opens the handle, the wait gives false, the same TimeoutException with the same text is thrown, and the handle is closed on the way out. The polling loop then has at most one handle of its own open at any time.

The smallest cure would be to call Close just before the throw. I don't want to stop there, because a timeout is not the only way out of the wait: WaitOne can also throw, for example ThreadInterruptedException when the waiting thread is interrupted, which is a realistic event for a caller that passes a negative timeout and waits forever. A finally block that closes the mutex whenever ownership was not gained covers both exits with one rule, and it lets the exception through untouched, so no caller sees a different type or stack.

The abandoned case needs care, since it arrives as an exception yet means success: the thread owns the mutex afterwards. If the finally block mistook it for a failure, it would close a mutex the thread owns, and the constructor would return an object around a dead handle. I therefore put the wait and its AbandonedMutexException handler into a small private method that answers one question: does this thread own the mutex now? It returns the result of WaitOne normally and true for an abandoned mutex. The constructor then has a single boolean to act on, and the finally block cannot confuse the two.

With that in place, the field should be assigned only once the lock is held. The constructor works on a local variable through the wait and sets _mutex at the end. This makes _hasHandle redundant: an instance that carries a mutex is by construction one that owns it, so the flag would be true whenever Dispose found something to release. I prefer removing it to keeping a second piece of state that has to agree with the first. The null check in Dispose stays, because it now describes exactly the case where construction did not finish, and _mutex can become readonly.

In Dispose itself the order does not change: release first, then close. I considered putting Close in a finally there as well, so that the handle would be closed even if ReleaseMutex throws because Dispose ran on the wrong thread. I am leaving that alone on purpose. Today such a call throws before the close and before isDisposed is set, so a second Dispose on the thread that owns the mutex can still release it. Closing the handle early would take that recovery away, and it is a different question from a constructor that fails.

The timeout rules move along with the wait but do not alter. Zero still tries once without waiting, and a positive value is still passed through as it is. A negative value such as -5 still becomes Timeout.Infinite. Closing the failed attempt's handle has no effect on the current holder, since each Mutex object has its own handle and closing one neither releases nor disturbs ownership held through another.

The existing tests already cover the visible contract: a second construction on another thread with timeout 0 throws TimeoutException, and one can be made and disposed on another thread. Both expectations hold unchanged. What they do not pin down is the leftover handle, because a lock can be free while stale handles to it are still open.

A test for that can use the name itself. Hold an id, let a construction on another thread time out, dispose the holder, then ask Mutex.TryOpenExisting for the Global name built from that id. With the new lines every handle is closed at that point, so on Windows the answer should be false; with the present ones it is most likely true, until a collection happens to finalize the leaked handle. A second useful test lets a thread end while it owns the mutex, keeps another handle open so the name survives, and checks that construction then succeeds and that disposing it frees the lock for a third thread.

@@ -1,7 +1,8 @@
 /*
  * Takes a named system-wide mutex in the constructor and holds it until Dispose, so code inside a
  * using block around an instance excludes other holders of the same name, in this or other
- * processes. Construction throws TimeoutException when the lock is not had in time.
+ * processes. Construction throws TimeoutException when the lock is not had in time; an instance
+ * that fails to get the lock closes its handle to the mutex before the exception leaves.
  */
 using System;
 using System.Reflection;
@@ -39,26 +40,48 @@
             var resourceName = $@"Global\{{{resourceId}}}";
 
             //From MSDN: If the named mutex is a local mutex, the mutex is permitted only in the same session that called the constructor.
-            this._mutex = new Mutex(false, resourceName, out _);
+            var mutex    = new Mutex(false, resourceName, out _);
+            var acquired = false;
 
+            try
+            {
+                acquired = WaitForOwnership(mutex, timeOut);
+                if (!acquired)
+                {
+                    throw new TimeoutException("Timeout waiting for exclusive access on SingleAccessResource");
+                }
+            }
+            finally
+            {
+                // The caller gets no instance from a constructor that throws, so nobody could
+                // dispose it; the handle opened above has to be closed here.
+                if (!acquired)
+                {
+                    mutex.Close();
+                }
+            }
+
+            // Set only once the lock is held: a mutex found here by Dispose is always an owned one.
+            this._mutex = mutex;
+        }
+
+        /// <summary>
+        /// Waits for the mutex and tells whether the current thread owns it afterwards.
+        /// </summary>
+        private static bool WaitForOwnership(Mutex mutex, int timeOut)
+        {
             try
             {
                 // A zero timeout, the default, tries once without waiting; any negative value
                 // waits forever.
-                timeOut      = timeOut < 0 ? Timeout.Infinite : timeOut;
-                this._hasHandle = this._mutex.WaitOne(timeOut, false);
-                if (!this._hasHandle)
-                {
-                    throw new TimeoutException("Timeout waiting for exclusive access on SingleAccessResource");
-                }
+                return mutex.WaitOne(timeOut < 0 ? Timeout.Infinite : timeOut, false);
             }
-            catch (AbandonedMutexException ex)
+            catch (AbandonedMutexException)
             {
                 //The mutex was abandoned in another process, it still gets acquired
-                var _ = ex.Message;
                 // An abandoned mutex is still owned by this thread after the wait, so it must be
                 // released on dispose.
-                this._hasHandle = true;
+                return true;
             }
         }
 
@@ -68,12 +91,9 @@
             {
                 if (disposing && this._mutex != null)
                 {
-                    if (this._hasHandle)
-                    {
-                        // ReleaseMutex must run on the thread that acquired the mutex, so dispose
-                        // on that same thread.
-                        this._mutex.ReleaseMutex();
-                    }
+                    // ReleaseMutex must run on the thread that acquired the mutex, so dispose
+                    // on that same thread.
+                    this._mutex.ReleaseMutex();
 
                     this._mutex.Close();
                 }
@@ -87,8 +107,7 @@
             Dispose(true);
         }
 
-        private Mutex _mutex;
-        private bool _hasHandle = false;
+        private readonly Mutex _mutex;
         private bool isDisposed = false;
     }
 }
